When one alert fails in a poll, it is still acknowledged together with the rest of the batch. The usual causes are a ServiceNow call that throws, a rule that cannot be applied, or a failed save. The connector then never returns that alert again, so it is lost after a single error-log entry.

A failed alert should stay unacknowledged so later polls retry it. After a small, fixed number of consecutive failures it should be acknowledged anyway, with a warning, so one broken alert cannot hold up the connector forever. Skipped and processed alerts must be acknowledged as they are today.

Today ProcessNewAlerts fetches the connector's alerts and loops over them. Alerts already in the exclusion state, and alerts whose source has no rule, are skipped with continue. Every other alert goes through InitializeJson, gets the processed resolution state, goes through ProcessAlert and then Update, all inside one try block. The catch logs the exception as event 11 and moves on. After the loop, AcknowledgeMonitoringAlerts is called with the whole alerts collection. A skipped alert, a processed alert and an alert whose processing threw are all treated the same at that point.

That is the gap. Acknowledging is what tells the connector framework the connector is done with an alert, so the next GetMonitoringAlerts call will not return it. An alert whose ProcessAlert threw, for example because the ServiceNow call timed out, is therefore dropped for good. Its resolution state was set only on the local object and was never saved by Update, so it also keeps its old state in Operations Manager. The only trace is the error event. The header comment even says this outright: the whole batch is acknowledged, "including skipped and failed alerts".

The fix is to decide per alert whether it is acknowledged. I build a List<ConnectorMonitoringAlert> sized from alerts.Count and add an alert to it in three cases: in the skip branch just before continue, after a successful Update, and in the catch once the alert has run out of attempts. The final call then acknowledges that list instead of alerts. AcknowledgeMonitoringAlerts takes a list of connector alerts today, and the read-only collection from GetMonitoringAlerts is passed that way, so a generic List should fit. That needs System.Collections.Generic.

Simply never acknowledging failures would be wrong in the other direction. An alert that fails every time, for instance because its rule JSON is malformed, would come back every poll forever and log an error each time. So I keep a per-instance Dictionary<Guid, int> of failed attempts keyed by alert.Id, and cap retries with a constant MaxProcessingAttempts of 3. RecordFailure increments the count. Once the count reaches the cap, it removes the entry and returns true, and the catch then acknowledges the alert and logs a warning saying it was given up on. A success removes any count for that alert, so a count only measures failures in a row. I chose a constant rather than a new appSettings key so the connector's configuration does not change.

The count must survive from one poll to the next, so it lives on the ConnectorService instance. Program probably creates one service and calls Poll repeatedly on it. If some caller instead builds a fresh ConnectorService per poll, the count restarts and a failing alert is retried indefinitely rather than lost. That fails in the safer direction, but it is worth checking how Program loops. The tests that construct a new service and call ProcessNewAlerts once see no difference unless an alert fails, and in that case the only difference is that the failing alert stays unacknowledged.

A count can also go stale. A held-back alert might be closed or reset elsewhere, and the connector would then stop returning it. To stop the dictionary from growing over time, ForgetMissingAlerts runs after the loop. It returns immediately when nothing is tracked. Otherwise it collects the ids of the current batch into a HashSet and removes any tracked id not in it. Ids that failed in this batch are in the batch, so they survive. I collect the ids to remove first and remove them afterwards, because modifying the dictionary while iterating its keys would throw.

The retry is not free. ProcessAlert may already have called out to ServiceNow before a later step, such as Update, threw. Retrying then runs ProcessAlert again for the same alert, which could repeat the outbound call. That is one more reason for a small cap rather than unlimited retries. Whether ProcessAlert is idempotent probably depends on the action, and I am not changing it here. The resolution state is set again on each retry before ProcessAlert, exactly as today, so the stamped state is the same on every attempt.

Consider a batch of three alerts. A is in the exclusion state, B processes cleanly, and C's ProcessAlert throws. Today A, B and C are all acknowledged, and C is never seen again. With the change, A and B are acknowledged. C is logged as error 11, its count becomes 1, and it is left unacknowledged. If C fails again on the next two polls, its count reaches 2 and then 3. On the third failure it is acknowledged and a warning is logged, so it has been tried three times in all. If C succeeds on the second poll, its count is removed and it is acknowledged like B.

Some things must stay as they are. The licence check in Poll, the OAuth token fetch, the error message text and event id, and the order of the processing steps are all unchanged. When the batch is empty, AcknowledgeMonitoringAlerts is still called, now with an empty list rather than an empty collection, as it is today. The inline comment about skipped alerts still holds. The comment inside the try gains a note that a failure also holds the alert back. The header comment is rewritten to describe the new acknowledgement rule.

A test should pin down four behaviours. An alert whose ProcessAlert throws is absent from the acknowledged set on its first and second failure, and present on the third. A skipped alert and a processed alert are acknowledged in the same poll. A success after one failure clears the count, so a later failure starts again from one. And a tracked alert missing from a later batch is dropped from the count rather than kept.

Finally, the warning uses EventLogEntryType.Warning with the same event id as the error, so anyone filtering on event 11 sees both the failures and the final give-up.

@@ -3,10 +3,12 @@
  * up the connector, the Windows computer class and the hosting relationship. Poll refreshes the
  * licence key and, only when the licence is valid, processes the alerts forwarded to the
  * connector. Each alert whose source has a rule is stamped with the processed resolution state,
- * handed to the processing action and saved. Then the whole batch is acknowledged, including
- * skipped and failed alerts.
+ * handed to the processing action and saved. Processed and skipped alerts are then acknowledged.
+ * A failed alert is held back so the next poll retries it, until it has failed
+ * MaxProcessingAttempts polls in a row; then it is acknowledged anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using AlertUpdate.Models;
@@ -23,6 +25,12 @@
         private readonly MonitoringClass m_windowsComputerClass;
         private readonly MonitoringRelationshipClass m_hostingRelationship;
         private readonly AlertPropertiesModificationProcessingAction m_action = new AlertPropertiesModificationProcessingAction();
+
+        /// <summary>How many polls in a row an alert may fail before it is acknowledged anyway.</summary>
+        private const int MaxProcessingAttempts = 3;
+
+        /// <summary>Failed attempts so far for alerts held back from acknowledgement, by alert id.</summary>
+        private readonly Dictionary<Guid, int> m_failedAttempts = new Dictionary<Guid, int>();
 
         public ConnectorService()
         {
@@ -57,6 +65,7 @@
             }
 
             var alerts = m_connector.GetMonitoringAlerts();
+            var toAcknowledge = new List<ConnectorMonitoringAlert>(alerts.Count);
             string token = "";
             // Convert.ToBoolean treats a missing snowOauth setting as false. With OAuth on, one
             // token is fetched for a batch that has alerts and serves every alert in it; otherwise
@@ -73,6 +82,7 @@
                 // skipped but still acknowledged at the end.
                 if (alert.ResolutionState == Configuration.ExcludeResolutionState || !Configuration.IsAlertSourcePresent(sourceId))
                 {
+                    toAcknowledge.Add(alert);
                     continue;
                 }
 
@@ -81,19 +91,75 @@
                     // One action object serves all alerts and is loaded with each source's
                     // properties before use. The processed state is set before ProcessAlert, and
                     // Update saves it together with the action's changes. An exception at any step
-                    // skips Update for that alert only.
+                    // skips Update for that alert only and holds it back for the next poll.
                     m_action.InitializeJson(Configuration.GetPropertiesForAlertSourceJson(sourceId));
                     alert.ResolutionState = Configuration.ProcessedAlertResolutionState;
                     m_action.ProcessAlert(alert, m_managementGroup, m_windowsComputerClass, m_hostingRelationship, token);
                     alert.Update("Alert Updated by SCOM To ServiceNow Connector");
+                    m_failedAttempts.Remove(alert.Id);
+                    toAcknowledge.Add(alert);
                 }
                 catch (Exception ex)
                 {
                     Common.LogEvent("Error processing alert " + alert.Id + ": " + ex.Message, EventLogEntryType.Error, 11);
+                    if (RecordFailure(alert.Id))
+                    {
+                        Common.LogEvent("Giving up on alert " + alert.Id + " after " + MaxProcessingAttempts + " failed attempts; acknowledging it.", EventLogEntryType.Warning, 11);
+                        toAcknowledge.Add(alert);
+                    }
                 }
             }
 
-            m_connector.AcknowledgeMonitoringAlerts(alerts);
+            ForgetMissingAlerts(alerts);
+            m_connector.AcknowledgeMonitoringAlerts(toAcknowledge);
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt for the alert. Returns true once the alert has used up its
+        /// attempts, so it is acknowledged and forgotten instead of being held back again.
+        /// </summary>
+        private bool RecordFailure(Guid alertId)
+        {
+            int attempts;
+            m_failedAttempts.TryGetValue(alertId, out attempts);
+            attempts++;
+            if (attempts >= MaxProcessingAttempts)
+            {
+                m_failedAttempts.Remove(alertId);
+                return true;
+            }
+
+            m_failedAttempts[alertId] = attempts;
+            return false;
+        }
+
+        /// <summary>Drops the counts of held-back alerts that the connector no longer returns.</summary>
+        private void ForgetMissingAlerts(IEnumerable<ConnectorMonitoringAlert> alerts)
+        {
+            if (m_failedAttempts.Count == 0)
+            {
+                return;
+            }
+
+            var present = new HashSet<Guid>();
+            foreach (ConnectorMonitoringAlert alert in alerts)
+            {
+                present.Add(alert.Id);
+            }
+
+            var missing = new List<Guid>();
+            foreach (Guid id in m_failedAttempts.Keys)
+            {
+                if (!present.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            foreach (Guid id in missing)
+            {
+                m_failedAttempts.Remove(id);
+            }
         }
     }
 }
